Getting around a long isometric column chart is awkward. Releasing a drag stops the chart dead, usually with a column cut at the edge. The selector cannot carry the view past the window, and "setslider" on an off-screen point leaves the selector outside the graph.

Wanted: a quick drag glides on, the chart always comes to rest on whole cells, holding the selector at an edge scrolls further and keeps picking points, and a chosen point ends up inside the window with the selector over it. Positions past the first or last point should pick that point.

The scroll logic here is small: a drag adds its delta to mTargetMove, the target is clamped to [-mMaxMove, 0], and UpdateMoving eases mCurrentMove toward it. Nothing happens on release except that mPrevX goes back to 0. So the chart rests wherever the finger left it, at any fraction of a cell, and covering many points means many separate strokes.

PlaceToSelectedValue shows what a good resting position looks like. It works in whole steps: with 20 points, 8 visible and a cell of 0.125, value 13 gives an offset of 5 cells, -0.625. A hand drag has no such rule. If I release at -0.3, the present code leaves the window 2.4 cells along, with a cut column on both sides.

The selector is the other half of the problem. Update puts it at (mPointIndex + 0.5) / mVisibleCount + mCurrentMove, a fraction of the graph width. The "setslider" command only calls ShowTitleOfPoint and never touches the scroll target. For point 15 at offset 0 with 8 visible, that fraction is 15.5 / 8 = 1.9375, well to the right of the graph, and it stays there until somebody scrolls by hand.

ShowTitleOfPoint also sets a position of its own, with a different formula: it divides by mIsoColumns.Count - 1 and multiplies the offset by mCeilSizeLocal. With 20 columns, point 15 at offset 0 gives about 0.82 there, and the next Update overrides it with 1.9375. With exactly one column the divisor is zero. Since I want the selector to slide in along with the chart, both places need to share one calculation, and the one in Update is the right one because it uses the same cell width as the scroll.

For momentum I consider two ways. One is a free-running velocity with friction, advanced every frame, which then needs a second phase to land on a cell. The other is to work out the resting place once, on release, and let the existing easing take the chart there. I prefer the second: the target stays the single source of truth, the clamp applies as it does today, and the landing on a cell is exact from the start.

The easing rate needs thought, though. At rate 10 the chart trails a steady drag by a tenth of a second of travel. If release adds another 0.15 seconds of travel and the rate stays at 10, the chart visibly jumps to two and a half times the drag speed. With a rate of 4 after a flick, (0.15 + 0.1) * 4 is 1, so the chart leaves the hand at about the speed it had. Hence the rate becomes a field, set to 10 when a drag starts and to 4 only for a glide.

Drag speed has to be measured per frame, not per event, because a pointer held still may produce no events at all. I collect the deltas in the drag handler and smooth them once per frame. A hand that stops before letting go therefore sees its speed fall away, and below half a graph width per second the chart just settles on the nearest cell. Releasing at -0.3 without speed gives round(2.4) = 2 cells, so -0.25. Releasing there at a speed of -2 projects to -0.6, which is 4.8 cells, and rests at 5 cells, -0.625.

A chart that glides must also be catchable. The first event of a new drag sets the target to the current offset, otherwise the content keeps running toward its old goal under the finger. That first event is now recognised by a flag and not by mPrevX being 0. Zero is a legitimate coordinate, the middle of the graph, and a pointer passing exactly through it today loses one delta.

For the selector drag I know that the selector sets ArghDragState to true, passes its position as a fraction of its rect width to SetArghPositionX, and sets the flag back to false at the end. All of that has to keep compiling and working, so the property keeps its name and type and only gains a body. SetArghPositionX remembers the fraction, because a selector held still at the edge probably sends nothing more, and the scrolling must go on from Update.

The scrolling zone is the outer half of the edge cell, 0.0625 of the width with 8 visible. A selector resting over the middle of the last visible column then causes no motion, and the push grows to 6 cells per second at the very edge. While it scrolls I show a new point only when the index really changes, since every ShowTitleOfPoint call hands data to the selector, which probably raises the slider event. For the same reason mPointIndex is stored before SetData: if a listener answers at once with a command that runs Update, the scroll code already sees the new index.

Bringing a point into view should move the chart as little as possible. I take the first visible cell of the current target, clamp it to the range in which the point is visible, and turn that into an offset. For point 15 from offset 0 the range is 8 to 15, so the first cell is 8, the offset is -1, and the selector ends at 0.9375. A point already in the window leaves a resting chart where it is. The same step runs when the selector is released, because plain rounding could push the chosen edge point just out of sight, and after a click, because a click may land while the chart is still gliding. During a selector drag it does nothing, so a "setslider" that arrives as an echo cannot fight the hand.

Clicks and selector positions share one cell formula, which has no bounds today. With 5 points and 8 visible cells, a click at 0.95 of the width gives 7.6 - 0.5 = 7.1, point 7, which does not exist and probably ends in an out-of-range lookup. Edge scrolling makes such positions more common, so the shared version limits the result to the existing points, and that click picks point 4. Results inside the range are unchanged.

PlaceToSelectedValue can use the same conversion from cell to offset. Its ratio of mMaxMove to the hidden cell count is just one cell width, so value 13 still gives -0.625 and a small value still clamps to 0. It keeps snapping without easing. When all points fit, mMaxMove is 0 and every path, glide included, yields 0.

A test should pin down the resting offsets: a slow release at -0.3 ending on -0.25, a flick never passing -mMaxMove or 0, and every rest being a whole number of cells. It should also check that "setslider" on a hidden point ends with the selector between 0 and 1, that a visible point does not move a resting chart, that a selector held at the right edge reaches the last point and then stops changing it, and that a click past the last point selects the last one.

@@ -5,7 +5,8 @@
  * Dragging on the grid collider moves a target offset held within [-mMaxMove, 0]; each frame
  * Update eases mCurrentMove toward it, shifts columns and x labels, hides labels outside the grid
  * and refreshes legend digits. Clicks, selector drags and the "select" and "setslider" commands
- * all become a point index.
+ * all become a point index. A released drag glides on with its speed and rests on whole cells; a
+ * selector held at the edge scrolls the chart, and a chosen point is brought into the window.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,56 @@
 
     private Transform mGridT = null;
     /// <summary>
-    /// Last drag x in graph-root local space; 0 means no drag is in progress, and OnMouseUpEvent
-    /// resets it to that.
+    /// Easing rate per second while the chart follows the pointer or moves to a chosen point.
+    /// </summary>
+    private const float DragFollowRate = 10f;
+    /// <summary>
+    /// Easing rate after a flick. Together with GlideTime it lets the chart start gliding at about
+    /// the speed of the drag: (0.15 + 1 / 10) * 4 = 1.
+    /// </summary>
+    private const float GlideFollowRate = 4f;
+    /// <summary>
+    /// Seconds of travel at release speed that a flick adds to the scroll target.
+    /// </summary>
+    private const float GlideTime = 0.15f;
+    /// <summary>
+    /// Slowest release, in graph widths per second, that still counts as a flick.
+    /// </summary>
+    private const float MinGlideSpeed = 0.5f;
+    /// <summary>
+    /// Rate per second at which the measured drag speed follows the pointer.
+    /// </summary>
+    private const float SpeedSmoothRate = 20f;
+    /// <summary>
+    /// Part of a cell at each side of the graph where a held selector scrolls the chart. Half a
+    /// cell keeps the chart still while the selector is over the middle of an edge column.
+    /// </summary>
+    private const float EdgeZoneCells = 0.5f;
+    /// <summary>
+    /// Cells per second scrolled when the selector is held at the very edge.
+    /// </summary>
+    private const float EdgeScrollSpeed = 6f;
+
+    /// <summary>
+    /// Last drag x in graph-root local space; meaningful only while mIsDragging is true.
     /// </summary>
     private float mPrevX = 0f;
+    /// <summary>
+    /// True from the first drag event on the grid until the pointer is released.
+    /// </summary>
+    private bool mIsDragging = false;
+    /// <summary>
+    /// Drag distance collected since the last frame; UpdateDragSpeed turns it into mDragSpeed.
+    /// </summary>
+    private float mDragDelta = 0f;
+    /// <summary>
+    /// Smoothed drag speed in graph widths per second; negative when dragging to the left.
+    /// </summary>
+    private float mDragSpeed = 0f;
+    /// <summary>
+    /// Rate with which mCurrentMove eases toward mTargetMove at the moment.
+    /// </summary>
+    private float mFollowRate = DragFollowRate;
     /// <summary>
     /// Scroll offset in graph-root units, where the graph width is 1; kept in [-mMaxMove, 0], and
     /// mCurrentMove eases toward it every frame.
@@ -94,9 +141,37 @@
 
     /// <summary>
     /// Set by the selector while it is being dragged; while true this script stops positioning the
-    /// selector so the pointer keeps control.
-    /// </summary>
-    public bool ArghDragState { get; set; }
+    /// selector so the pointer keeps control. When the drag ends, the chart settles on whole cells
+    /// with the chosen point inside the window.
+    /// </summary>
+    public bool ArghDragState
+    {
+        get { return mArghDragState; }
+        set
+        {
+            if (mArghDragState == value)
+                return;
+
+            mArghDragState = value;
+            // The middle is outside both edge zones, so an old position cannot start scrolling.
+            mArghX = 0.5f;
+
+            if (value)
+            {
+                // Taking the selector stops a glide that is still running.
+                mTargetMove = mCurrentMove;
+                mFollowRate = DragFollowRate;
+            }
+            else
+                RevealPoint(mPointIndex);
+        }
+    }
+    private bool mArghDragState = false;
+
+    /// <summary>
+    /// Last selector position reported during its drag, as a fraction of the graph width.
+    /// </summary>
+    private float mArghX = 0.5f;
 
     #endregion
 
@@ -105,11 +180,14 @@
     /// <summary>
     /// x is the selector position as a fraction of its rect width; removing the scroll offset and
     /// scaling by visible cells picks the cell under it. Example: x 0.3, offset -0.5, 8 visible
-    /// gives (0.8 * 8) - 0.5 = 5.9, rounded to point 6.
+    /// gives (0.8 * 8) - 0.5 = 5.9, rounded to point 6. The position is kept, so UpdateEdgeScroll
+    /// can go on scrolling while the selector is held still at an edge.
     /// </summary>
     public void SetArghPositionX(float x)
     {
-        int index = Mathf.RoundToInt( (x - mCurrentMove) * mVisibleCount - 0.5f );
+        mArghX = x;
+
+        int index = PointIndexAt(x);
         ShowTitleOfPoint(index);
     }
 
@@ -158,14 +236,14 @@
             data.Add(item.Key, item.Title);
         }
 
+        // Stored before the event is raised, so a listener that answers at once meets the new point.
+        mPointIndex = x;
         mArgh.SetData(data, argTitle, tag);
 
-        // Skipped during a selector drag; in any case Update recomputes the position on the next
-        // frame from mPointIndex.
+        // Skipped during a selector drag; otherwise Update keeps the selector there while the
+        // chart moves.
         if (!ArghDragState)
-            mArgh.PositionX = ((x + 0.5f) / (float)(mIsoColumns.Count - 1)) + mCurrentMove * mCeilSizeLocal;
-
-        mPointIndex = x;
+            mArgh.PositionX = SelectorPositionOf(x);
     }
     #endregion
 
@@ -176,24 +254,47 @@
     /// </summary>
     private void OnMouseDragEvent(UnityEngine.Collider col, InputMaster.PointerDragArgs args)
     {
-        Vector3 point = args.HitPoint;
-        point = mGraphRootT.InverseTransformPoint(point);
-
-        // The first event after a pointer-up only seeds mPrevX, so it produces a zero delta.
-        if (mPrevX == 0)
+        Vector3 point = mGraphRootT.InverseTransformPoint(args.HitPoint);
+
+        // The first event after a pointer-up only seeds mPrevX, so it produces a zero delta. It
+        // also catches a chart that is still moving at the place where it is now.
+        if (!mIsDragging)
+        {
+            mIsDragging = true;
             mPrevX = point.x;
-
-        float delta = 0;
-        delta = point.x - mPrevX;
-
-        mTargetMove += delta;
-        mTargetMove = Mathf.Clamp(mTargetMove, -mMaxMove, 0);
+            mDragDelta = 0;
+            mDragSpeed = 0;
+            mTargetMove = mCurrentMove;
+            mFollowRate = DragFollowRate;
+        }
+
+        float delta = point.x - mPrevX;
+
+        mTargetMove = Mathf.Clamp(mTargetMove + delta, -mMaxMove, 0);
+        mDragDelta += delta;
         mPrevX = point.x;
     }
 
+    /// <summary>
+    /// Ends a drag on whole cells. A flick first carries the target on by GlideTime seconds of its
+    /// speed. Example: target -0.3, speed -2, cell 0.125 gives -0.6, which is 4.8 cells, so the
+    /// chart rests at 5 cells, -0.625; without speed it rests at 2 cells, -0.25.
+    /// </summary>
     private void OnMouseUpEvent(UnityEngine.Collider col, InputMaster.PointerUpArgs args)
     {
-        mPrevX = 0;
+        if (!mIsDragging)
+            return;
+
+        mIsDragging = false;
+
+        float move = mTargetMove;
+        if (Mathf.Abs(mDragSpeed) > MinGlideSpeed)
+        {
+            move += mDragSpeed * GlideTime;
+            mFollowRate = GlideFollowRate;
+        }
+
+        mTargetMove = MoveOfCell(FirstCellOf(move));
     }
 
     private void OnMouseClickEvent(UnityEngine.Collider col, InputMaster.PointerClickArgs args)
@@ -203,8 +304,10 @@
         Vector3 point = mGraphRootT.InverseTransformPoint(args.HitPoint);
         point += Vector3.one * 0.5f;
 
-        int index = Mathf.RoundToInt(((point.x - mCurrentMove) * mVisibleCount - 0.5f));
+        int index = PointIndexAt(point.x);
         ShowTitleOfPoint(index);
+        // Matters when the click lands on a gliding chart, which could carry the point away.
+        RevealPoint(index);
     }
 
     #endregion
@@ -227,10 +330,112 @@
         else rightValue = Mathf.Clamp(rightValue, 0, fullValue);
     }
 
+    /// <summary>
+    /// Point whose cell lies under x, a fraction of the graph width; positions before the first or
+    /// after the last point give that point.
+    /// </summary>
+    private int PointIndexAt(float x)
+    {
+        int index = Mathf.RoundToInt((x - mCurrentMove) * mVisibleCount - 0.5f);
+        return Mathf.Clamp(index, 0, mFullCount - 1);
+    }
+
+    /// <summary>
+    /// Center of the point's cell at the current scroll offset, as a fraction of the graph width.
+    /// </summary>
+    private float SelectorPositionOf(int index)
+    {
+        return (index + 0.5f) / mVisibleCount + mCurrentMove;
+    }
+
+    /// <summary>
+    /// Number of whole cells scrolled out on the left that is nearest to the given offset.
+    /// </summary>
+    private int FirstCellOf(float move)
+    {
+        return Mathf.RoundToInt(-move / mCeilSizeLocal);
+    }
+
+    /// <summary>
+    /// Scroll offset that puts the given cell at the left edge, kept inside [-mMaxMove, 0].
+    /// </summary>
+    private float MoveOfCell(int firstCell)
+    {
+        return Mathf.Clamp(-firstCell * mCeilSizeLocal, -mMaxMove, 0);
+    }
+
+    /// <summary>
+    /// Settles the chart on whole cells, scrolling no farther than needed to have the point in the
+    /// window. Example: 8 visible, offset 0, point 15 makes cell 8 the first one. A negative index
+    /// only settles. Does nothing during a selector drag, when the pointer leads the scrolling.
+    /// </summary>
+    private void RevealPoint(int index)
+    {
+        if (mArghDragState)
+            return;
+
+        int firstCell = FirstCellOf(mTargetMove);
+        if (index >= 0)
+            firstCell = Mathf.Clamp(firstCell, index - (int)mVisibleCount + 1, index);
+
+        mFollowRate = DragFollowRate;
+        mTargetMove = MoveOfCell(firstCell);
+    }
+
+    /// <summary>
+    /// Measures the drag once per frame, so a pointer held still loses its speed even when it
+    /// sends no events.
+    /// </summary>
+    private void UpdateDragSpeed()
+    {
+        if (!mIsDragging || Time.deltaTime <= 0)
+            return;
+
+        mDragSpeed = Mathf.Lerp(mDragSpeed, mDragDelta / Time.deltaTime, Time.deltaTime * SpeedSmoothRate);
+        mDragDelta = 0;
+    }
+
+    /// <summary>
+    /// How strongly a selector at x pushes the chart: 0 between the edge zones, growing to 1 at the
+    /// right edge and to -1 at the left one.
+    /// </summary>
+    private float EdgePush(float x)
+    {
+        float zone = mCeilSizeLocal * EdgeZoneCells;
+
+        if (x > 1 - zone)
+            return Mathf.Clamp01((x - (1 - zone)) / zone);
+        if (x < zone)
+            return -Mathf.Clamp01((zone - x) / zone);
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls while the selector is held in an edge zone and picks the points that arrive under
+    /// it. A point is shown only when it changes, since showing it raises the slider event.
+    /// </summary>
+    private void UpdateEdgeScroll()
+    {
+        if (!mArghDragState)
+            return;
+
+        float push = EdgePush(mArghX);
+        if (push == 0)
+            return;
+
+        float step = push * EdgeScrollSpeed * mCeilSizeLocal * Time.deltaTime;
+        mTargetMove = Mathf.Clamp(mTargetMove - step, -mMaxMove, 0);
+
+        int index = PointIndexAt(mArghX);
+        if (index != mPointIndex)
+            ShowTitleOfPoint(index);
+    }
+
     private void UpdateMoving()
     {
-        // Frame-based easing: at 60 fps each frame closes about a sixth of the remaining gap.
-        mCurrentMove = Mathf.Lerp(mCurrentMove, mTargetMove, Time.deltaTime * 10f);
+        // Frame-based easing: at 60 fps and DragFollowRate each frame closes about a sixth of the
+        // remaining gap, after a flick about a fifteenth.
+        mCurrentMove = Mathf.Lerp(mCurrentMove, mTargetMove, Time.deltaTime * mFollowRate);
 
         // Grid gets the negated offset, while columns and x labels share the same x so they move
         // together.
@@ -288,10 +493,9 @@
 
     private void PlaceToSelectedValue(int value)
     {
-        // value counts from 1. The view scrolls so that point value ends at the right edge; the
-        // clamp keeps the offset inside [-mMaxMove, 0]. When all points fit, mMaxMove is 0, and
-        // the divisor of at least 1 keeps the offset 0 when visible equals full.
-        mTargetMove = -(Mathf.Clamp(value - mVisibleCount, 0, mFullCount - mVisibleCount) * Mathf.Abs(mMaxMove) / Mathf.Max(mFullCount - mVisibleCount, 1));
+        // value counts from 1. The view scrolls so that point value ends at the right edge;
+        // MoveOfCell keeps the offset inside [-mMaxMove, 0], which is 0 when all points fit.
+        mTargetMove = MoveOfCell(value - (int)mVisibleCount);
 
         // Snaps the current offset to the target, skipping easing, and runs Update at once so
         // layout matches immediately.
@@ -330,12 +534,14 @@
         // Hiding and legend use the previous frame's offset; movement advances it afterwards.
         UpdateHideCrop();
         UpdateLegend();
+        UpdateDragSpeed();
+        UpdateEdgeScroll();
         UpdateMoving();
 
         // Selector x is the center of the chosen cell plus the offset, as a fraction of graph
         // width; example: index 5, 8 visible, offset -0.5 gives 5.5 / 8 - 0.5 = 0.1875.
         if (mArgh != null && !ArghDragState)
-            mArgh.PositionX = (mPointIndex + 0.5f) / mVisibleCount + mCurrentMove;
+            mArgh.PositionX = SelectorPositionOf(mPointIndex);
     }
 
     /// <summary>
@@ -578,6 +784,7 @@
                         if (selectedValue == Element.GraphPoints[i].Argument[0].Tag)
                         {
                             ShowTitleOfPoint(i);
+                            RevealPoint(i);
                             break;
                         }
                 }
